Operations that change data on the platform (adding or modifying SKUs, details, pictures and stock, editing shop categories, marking shipments) still send their request when the local shop row has no usable cooperator id or no access token can be obtained. The caller then gets whatever the remote service answers and cannot tell whether the change was sent, which matters most for incremental stock changes. These operations should stop before sending, and report each case with its own error code and message, as a missing shop is reported. Read and verify operations, and changes for properly configured shops, must behave as today.

Every operation that changes something on the platform has the same body today. It calls CheckRequest, reads the Username column of the shop row as a long, asks QQTokenGetter for a token, writes the cooperator id onto the request and calls Execute. The only thing tested along the way is the result of CheckRequest, and on success that says no more than that the request is there and a shop row was loaded.

Between that check and Execute there are two values nobody looks at. cooperatorId is whatever GetLong makes of Username, and accessToken is whatever GetQQToken hands back. If the shop was created locally but never filled in, or its authorisation has lapsed, the call still goes out with a useless id or an empty token. The answer is then up to the remote service.

For a change this is worse than for a query. ModifySKUStock applies an increment, positive or negative, so sending the same request twice is not the same as sending it once. An upload task that gets an unfamiliar remote error cannot know whether repeating a delta of 5 is safe. If the refusal happens locally with a code of its own, the caller knows the change never left, and can repeat it once the shop is set up properly.

Take a shop row whose Username reads as 0, and a ModifySKUStock request. Under the present lines CheckRequest passes, cooperatorId becomes 0, a token is requested for that row, request.CooperatorId is set to 0 and Execute runs with 0. Under the new lines the row is loaded in the same way, but the id fails the test for being positive, so the caller receives a new ModifySKUStockResponse with code 003. No token is requested and the request object keeps the CooperatorId it came with.

Now take a row with Username 123456 and a valid token. Today AddShopCategory sets both CooperatorId and ShopId to 123456 and returns the result of Execute. The new lines produce exactly that: the same two assignments, the same three arguments, the same returned object. If the same row yields an empty token, the present code calls Execute with the empty string, while the new code returns code 004 and never reaches Execute.

I put the rule in one private method, SubmitChange, rather than repeating two more conditions in eleven places. It runs CheckRequest first, so a null request or a missing shop gives the answer it gives now. Then it tests the id, then obtains and tests the token, and only then runs the sending step it was handed. Testing the id before asking for the token is deliberate: there is no point in requesting a token for a row that names no cooperator.

The alternative closest to the existing style is a second boolean check with out parameters for the id and token. It would work, but each operation would still have to honour the false result itself and declare two more locals. With the sending step passed in, the assignments and the Execute call can only be reached through the gate, and an operation consists of nothing but what is particular to it.

Another option is to test the cooperator id inside CheckRequest. That would also alter the operations that only query, which are meant to stay as they are, and it would not cover the token, since CheckRequest does not fetch one. Having it fetch one would mean two token requests per call unless every caller were reworked as well.

The sending step stays a lambda in each operation instead of a generic call inside SubmitChange. Each operation works on its concrete request type, and I know from the present lines that CooperatorId and Execute work on those types. Whether the common ObdeVioRequest<T> exposes CooperatorId, or whether Execute accepts it, would still have to be checked, and nothing here needs to depend on it. The lambda also leaves room for the three category operations to set ShopId. A small private delegate describes the step, so no further import is needed.

Type inference does not change in kind. T is already deduced from the request argument when CheckRequest is called, and SubmitChange takes the same ObdeVioRequest<T> parameter with the same constraints. Each operation therefore still returns its own response type, and the public signatures do not move. The upload tasks for products and orders, which call ModifySKUStock, ModifySKU, AddSKUPic, AddSKUDetail, AddSKU and SignShipV2, compile as they do now.

Some edge cases rest on code outside this class. GetLong probably gives 0 for an empty Username. If it throws instead, that exception reaches the caller just as it does today, because I catch nothing. The same holds for GetQQToken: a null or empty result becomes code 004, while an exception passes through. Whether the remote service ever uses the codes 003 or 004 itself still has to be checked; the accompanying message identifies the local cases in any event.

The boundary is whether the operation alters remote data. That takes in AddSKU, ModifySKU, AddSKUDetail, AddSKUPic, ModifySKUStock, DeleteSKUPicByIndex, BatchModifySKUStock, the add, update and delete category operations, and SignShipV2. Verifying a category alters nothing, so it stays with the queries. Repeating a query does no harm, so the uncertainty that motivates this work does not arise there.

A few comments need correcting too. Two remarks in CheckRequest say that a successful check is always followed by the Execute result, which stops being true once SubmitChange can answer with an error of its own. The file header says no remote call is made when validation fails. With an empty token, a token request has already been attempted, so the accurate statement is that the operation itself is not sent.

A test should pin down the order and the silence. With Username at 0, the result carries 003, neither the token getter nor Execute is called, and the request is untouched. With a good id and an empty token, the result carries 004 and Execute is not called. With both present, Execute is called once with the row's id and its response comes back as the same object, and the category requests carry that id in ShopId as well. A null request must still be answered by CheckRequest without the lambda ever running, since the lambda dereferences the request.

@@ -4,8 +4,10 @@
  * path: CheckRequest rejects a null request or loads the shop row from the Sys_shop table. The
  * row's Username column is then read as the cooperator id, an access token is obtained for the row
  * through QQTokenGetter, the id is written onto the request, and the client returned by
- * OpenApiOauthGetter executes it. When validation fails, no remote call is made and the caller
- * gets a new response holding only an error code and message.
+ * OpenApiOauthGetter executes it. Operations that change data on the platform take these steps
+ * inside SubmitChange, which also stops when the row yields no cooperator id or no token. When
+ * validation fails, the operation is not sent and the caller gets a new response holding only an
+ * error code and message.
  */
 using SelneNo;
 using SelneNo.Request;
@@ -31,7 +33,7 @@
 		private bool CheckRequest<T>(ObdeVioRequest<T> request, int shopId,out T response,out Entity shop) where T : ObdeVioResponse, new()
         {
 			// Out parameters must be assigned on every path. This default is replaced either by an
-			// error response below or by the caller's Execute result after a successful check.
+			// error response below or by the caller's own result after a successful check.
 			response = default(T);
 			// An Entity bound to the Sys_shop table is created first because FindByKey is called
 			// on an instance. On success this object is not handed back; the lookup result
@@ -69,8 +71,47 @@
 				return false;
 			}
 			// Only reached with a loaded row. response is still the default value at this point,
-			// and every caller replaces it with the Execute result.
+			// and every caller replaces it with the Execute result or an error of its own.
 			return true;
+		}
+
+		/// <summary>
+		/// The sending step of one change, run with the cooperator id and token of its shop.
+		/// </summary>
+		private delegate T ChangeCall<T>(long cooperatorId, string accessToken);
+
+		/// <summary>
+		/// Path shared by every operation that changes data on the platform. send runs only when
+		/// the shop row gives a positive cooperator id and a token, so a response with one of the
+		/// local error codes means the change was never sent and can safely be repeated later.
+		/// Codes 001 (no such shop) and 002 (null request) come from CheckRequest; 003 means the
+		/// row has no cooperator id and 004 means no token could be obtained for it.
+		/// </summary>
+		private T SubmitChange<T>(ObdeVioRequest<T> request, int shopId, ChangeCall<T> send) where T : ObdeVioResponse, new()
+		{
+			Entity shop;
+			T response;
+			if (!CheckRequest(request, shopId, out response, out shop)) {
+				return response;
+			}
+			// The id is tested before the token is requested, because a token is of no use for a
+			// row that names no cooperator.
+			long cooperatorId = shop.GetLong("Username");
+			if (cooperatorId <= 0) {
+				response = new T();
+				response.ErrorCode = "003";
+				response.ErrorMessage = "QQ网购店未设置有效的合作伙伴编号";
+				return response;
+			}
+			string accessToken = QQTokenGetter.GetQQToken(shop);
+			if (string.IsNullOrEmpty(accessToken)) {
+				response = new T();
+				response.ErrorCode = "004";
+				response.ErrorMessage = "无法获取QQ网购店的访问令牌";
+				return response;
+			}
+			// The remote result, including any error the service reports, is passed back unchanged.
+			return send(cooperatorId, accessToken);
 		}
         /// <summary>
         /// 业务接口-获取隶属于某供应商的所有QQ店铺列表
@@ -158,20 +199,15 @@
         /// <returns></returns>
 		public AddSKUResponse AddSKU(AddSKURequest request, int shopId)
 		{
-			Entity shop;
-			AddSKUResponse response;
-			// Validation must come first because the steps below dereference both request and
-			// shop.
-			if (!CheckRequest(request, shopId,out response, out shop)) {
-				return response;
-			}
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            // Only CooperatorId is filled in here; every other field of the SKU data must already
-            // be set by the caller.
-            request.CooperatorId = cooperatorId;
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            // The lambda dereferences request, which is safe because SubmitChange runs it only
+            // after the request has been checked.
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                // Only CooperatorId is filled in here; every other field of the SKU data must
+                // already be set by the caller.
+                request.CooperatorId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 修改SKU接口
@@ -181,18 +217,13 @@
         /// <returns></returns>
 		public ModifySKUResponse ModifySKU(ModifySKURequest request, int shopId)
 		{
-			Entity shop;
-			ModifySKUResponse response;
-			if (!CheckRequest(request, shopId,out response, out shop)) {
-				return response;
-			}
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            // The modified fields travel on the request as given; this method adds only the
-            // cooperator id before sending.
-            request.CooperatorId = cooperatorId;
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                // The modified fields travel on the request as given; this method adds only the
+                // cooperator id before sending.
+                request.CooperatorId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 添加SKU商品详情
@@ -202,18 +233,13 @@
         /// <returns></returns>
 		public AddSKUDetailResponse AddSKUDetail(AddSKUDetailRequest request, int shopId)
 		{
-			Entity shop;
-			AddSKUDetailResponse response;
-			if (!CheckRequest(request, shopId, out response, out shop)) {
-				return response;
-			}
             // Cooperator id and token come from the same shop row, so they always describe one
             // shop.
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                request.CooperatorId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 添加SKU商品图片
@@ -223,17 +249,12 @@
         /// <returns></returns>
 		public AddSKUPicResponse AddSKUPic(AddSKUPicRequest request, int shopId)
 		{
-			Entity shop;
-			AddSKUPicResponse response;
-			if (!CheckRequest(request, shopId, out response, out shop)) {
-				return response;
-			}
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            // The picture data is sent exactly as placed on the request by the caller.
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                request.CooperatorId = cooperatorId;
+                // The picture data is sent exactly as placed on the request by the caller.
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 增量修改库存值（支持正负）
@@ -243,18 +264,15 @@
         /// <returns></returns>
 		public ModifySKUStockResponse ModifySKUStock(ModifySKUStockRequest request, int shopId)
 		{
-			Entity shop;
-			ModifySKUStockResponse response;
-			if (!CheckRequest(request, shopId, out response, out shop)) {
-				return response;
-			}
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            // The stock change amounts on the request are passed through unchanged; this method
-            // applies no sign or range check to them.
-            request.CooperatorId = cooperatorId;
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            // The amounts are increments, so sending a request twice applies it twice. A local
+            // error code from SubmitChange tells the caller that nothing was applied.
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                // The stock change amounts on the request are passed through unchanged; this
+                // method applies no sign or range check to them.
+                request.CooperatorId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 获取商品基础信息接口
@@ -347,17 +365,12 @@
         /// <returns></returns>
 		public DeleteSKUPicByIndexResponse DeleteSKUPicByIndex(DeleteSKUPicByIndexRequest request, int shopId)
 		{
-			Entity shop;
-			DeleteSKUPicByIndexResponse response;
-			if (!CheckRequest(request, shopId, out response, out shop)) {
-				return response;
-			}
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            // Which picture to delete is taken from the request as the caller filled it in.
-            request.CooperatorId = cooperatorId;
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                // Which picture to delete is taken from the request as the caller filled it in.
+                request.CooperatorId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 批量修改库存
@@ -367,19 +380,13 @@
         /// <returns></returns>
 		public BatchModifySKUStockResponse BatchModifySKUStock(BatchModifySKUStockRequest request, int shopId)
 		{
-			Entity shop;
-			BatchModifySKUStockResponse response;
-			if (!CheckRequest(request, shopId, out response, out shop)) {
-				return response;
-			}
-            long cooperatorId = shop.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(shop);
-            request.CooperatorId = cooperatorId;
-            
-            // The whole batch goes out in a single Execute call, so the result covers every entry
-            // in the request together.
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                request.CooperatorId = cooperatorId;
+                // The whole batch goes out in a single Execute call, so the result covers every
+                // entry in the request together.
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 增量获取变更的SKU列表
@@ -476,21 +483,16 @@
         /// <returns></returns>
 		public AddShopCategoryResponse AddShopCategory(AddShopCategoryRequest request, int shopId)
 		{
-			Entity e;
-			AddShopCategoryResponse response;
-			if (!CheckRequest(request, shopId, out response, out e)) {
-				return response;
-			}
-            long cooperatorId = e.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(e);
-            request.CooperatorId = cooperatorId;
-            // Category operations also fill ShopId, and they fill it with the cooperator id, not
-            // with the shopId parameter. The local key only selects the Sys_shop row and is never
-            // sent. For example, shopId 7 whose row holds Username 123456 sends ShopId 123456.
-            request.ShopId = cooperatorId;
-
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                request.CooperatorId = cooperatorId;
+                // Category operations also fill ShopId, and they fill it with the cooperator id,
+                // not with the shopId parameter. The local key only selects the Sys_shop row and
+                // is never sent. For example, shopId 7 whose row holds Username 123456 sends
+                // ShopId 123456.
+                request.ShopId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 修改商品分类目录
@@ -500,21 +502,14 @@
         /// <returns></returns>
 		public UpdateShopCategoryResponse UpdateShopCategory(UpdateShopCategoryRequest request, int shopId)
 		{
-			Entity e;
-			UpdateShopCategoryResponse response;
-            if (!CheckRequest(request, shopId, out response, out e))
-            {
-                return response;
-            }
-            long cooperatorId = e.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(e);
-            request.CooperatorId = cooperatorId;
-            // As in AddShopCategory, ShopId is set to the cooperator id read from the Username
-            // column.
-            request.ShopId = cooperatorId;
-
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                request.CooperatorId = cooperatorId;
+                // As in AddShopCategory, ShopId is set to the cooperator id read from the
+                // Username column.
+                request.ShopId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 删除商品分类目录
@@ -524,21 +519,14 @@
         /// <returns></returns>
 		public DeleteShopCategoryResponse DeleteShopCategory(DeleteShopCategoryRequest request, int shopId)
 		{
-			Entity e;
-			DeleteShopCategoryResponse response;
-            if (!CheckRequest(request, shopId, out response, out e))
-            {
-                return response;
-            }
-            long cooperatorId = e.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(e);
-            request.CooperatorId = cooperatorId;
-            // The category being removed is identified by the request's own fields; this method
-            // only fills in the two owner ids.
-            request.ShopId = cooperatorId;
-
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                // The category being removed is identified by the request's own fields; this
+                // method only fills in the two owner ids.
+                request.CooperatorId = cooperatorId;
+                request.ShopId = cooperatorId;
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
 		}
         /// <summary>
         /// 校验商品分类目录
@@ -619,20 +607,13 @@
         /// <returns></returns>
         public SignShipV2Response SignShipV2(SignShipV2Request request, int shopId)
         {
-            Entity e;
-            SignShipV2Response response;
-            if (!CheckRequest(request, shopId, out response, out e))
-            {
-                return response;
-            }
-            long cooperatorId = e.GetLong("Username");
-            string accessToken = QQTokenGetter.GetQQToken(e);
-            request.CooperatorId = cooperatorId;
-
-            // The shipping details come from the request. The result of marking the shipment is
-            // returned without any local bookkeeping.
-            response = OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
-            return response;
+            return SubmitChange(request, shopId, (cooperatorId, accessToken) =>
+            {
+                request.CooperatorId = cooperatorId;
+                // The shipping details come from the request. The result of marking the shipment
+                // is returned without any local bookkeeping.
+                return OpenApiOauthGetter.GetOpenApiOauth().Execute(request, cooperatorId, accessToken);
+            });
         }
         /// <summary>
         /// 使用新的href地址解析属性
